A take can carry links to items that no longer exist, a reversed In/Out range, a current time outside that range, or mocap intervals that run backwards. The upgrade lets all of this through silently, and nothing lets a caller ask about it. We want a way to ask a take, given the ids that exist, for a readable description of each such problem, and to ask an animation bundle alone about its links. Kinds of id the caller does not supply are skipped. Upgrading and the stored format must stay exactly as they are.

The comments in this file are candid about what it does not do. Take says that no link is checked and that ids pointing at missing items survive the upgrade. The In and Out comment says nothing verifies that In is less than Out or that CurrentTime lies between them. Interval says From need not be less than or equal to To, and AnimationBundle says its ids are not checked against the project lists. These are four documented gaps with one theme: a take can be internally inconsistent and nobody can find out from the take itself.

The cause is that the records are plain property holders whose only behaviour is Upgrade, and Upgrade copies. A bad value in an old project becomes the same bad value in the new one. That is right for an upgrade, since losing data or refusing to load would be worse, but it means the trouble only surfaces later, wherever something follows the id or plays the range.

The tempting place for a check is Upgrade itself, either throwing or clearing the broken id. I reject both. SerializedProject runs every take through Take.Upgrade while building its list, so one exception would stop the whole project from upgrading, and clearing an id would quietly change what is then stored. Upgrade also sees a single old take and has no idea which ids exist elsewhere. So the check is a separate question that a caller asks when it has the project at hand, and Upgrade never calls it.

The answer has to be a method and not a property. These classes are serialized, and I assume the serializer picks up public properties, so a computed property could leak into the stored format. For the same reason the interval test is a method named IsReversed, even though a property would read a little more naturally.

The take needs to know what exists. I do not want to pass the project in, because the check would then depend on how the project names its lists, and that is outside this file's job. Eight loose set parameters would be easy to swap by mistake, as they would all have the same type. A small carrier, TakeLinkTargets, with one named set per kind of link solves both. It is not a property of any record, so it never becomes part of a saved take.

I keep a separate set for each kind because I cannot assume that ids are unique across kinds; a human animation and a facial animation may probably both have id 3. CalibrationTakeReferenceId gets its own set too. Its name suggests that it refers to a take, but the caller is the one who knows, and it can pass the same set of take ids there if that is correct.

A null set means that this kind is not checked, while an empty set means that nothing of that kind exists and every link to it is broken. The distinction matters: a caller that only has the video list should not be told that every other link is missing. A null id on the record is never a finding, because the bundle comment defines null as that kind of animation being absent.

The link test lives in one internal helper that receives the findings, the name of the link, the id and the set. Both Take and AnimationBundle use it, so the wording is the same everywhere. The bundle has its own public FindMissingLinks, because Clip also upgrades an AnimationBundle for its sample and could ask the same question without having a take. That sample can be null there, so such a caller has to test for it first.

For the range I rely on how C# compares nullable values: any ordered comparison with a null operand is false. With In null and Out 10, In > Out is false, CurrentTime < In is false, and only CurrentTime > Out can report. I accept In equal to Out, because a zero-length range is odd but not contradictory, and a pose might well use one. When In exceeds Out I report only that, since any CurrentTime would then also fall outside one of the bounds and a second message would add nothing. NaN compares false as well, so it is not reported; I leave that outside this check.

Take a take with BrilemexId 4, In 5, Out 2, CurrentTime 3 and video ids 7, 7 and 9, with no other links and no intervals. Today Upgrade hands all of these on as they are, and the present code offers nothing that would point to a problem. With the new method, and targets holding Brilemex ids 1 and 2 and video id 9, the result has three entries in this order: "BrilemexId points at missing item 4", "VideoAnimationIds points at missing item 7" and "In is greater than Out". The repeated 7 appears once because the video ids go through Distinct.

A second example covers the other branches. With In null, Out 10, CurrentTime 12 and two intervals, the first from 0 to 1 and the second from 3 to 2, and with every target set left null, the result is "CurrentTime is after Out" followed by "HumanMotionFromMocap[1]: From is greater than To". The index is zero-based and matches the stored order, so a reader can go straight to the interval. If CurrentTime were exactly 10, the first message would be absent, because sitting on a bound counts as inside.

I return strings and not a structured finding type. The first use is probably a message to a user or a line in a report, and a set of finding codes would be more surface than the need justifies. The messages leave out the float values so that their text does not vary with the culture. The take's own id is left out as well, because the caller already holds the take and can prefix whatever it likes.

The surrounding comments have to move with this. Several of them say flatly that nothing checks these things, which would be false once the method exists, so each one now says that upgrading lets such values through and points to the method that tells. The length of HumanBones is not part of this: I know of no expected length to compare with, and inventing one would be a guess.

Tests should pin down the two examples above, including the order of the entries, plus a consistent take that returns an empty list. They should cover the difference between a null and an empty set, a null id against an empty set, In equal to Out, and CurrentTime on each bound. One more should upgrade an inconsistent V26 take and confirm that its values arrive untouched, because the silence of Upgrade is now a deliberate promise.

@@ -2,6 +2,8 @@
  * Defines a recorded take and the records nested in it, each with an Upgrade from V26.
  * Take.Upgrade calls the Upgrade methods of RecordingSettings, AnimationBundle and Interval, and
  * passes ids and scalars through unchanged. Every nested record must be non-null in the old take.
+ * Take.FindInconsistencies is a separate check that Upgrade never calls. TakeLinkTargets only
+ * carries the existing ids into that check and is not part of a stored take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +12,8 @@
 namespace Brilemex.Serialization.V27
 {
     /// <summary>
-    /// A recorded take. BrilemexId and CalibrationTakeReferenceId are nullable ids. No link is
-    /// checked here, so ids pointing at missing items survive the upgrade.
+    /// A recorded take. BrilemexId and CalibrationTakeReferenceId are nullable ids. Upgrade checks
+    /// no link, so ids pointing at missing items survive it; FindInconsistencies reports them.
     /// </summary>
     public sealed class Take
     {
@@ -26,8 +28,8 @@
         [NotNull] public AnimationBundle AnimationBundle { get; set; }
 
         /// <summary>
-        /// In and Out are nullable, and null means no bound is set; nothing here checks that In is
-        /// less than Out or that CurrentTime lies between them.
+        /// In and Out are nullable, and null means no bound is set. Neither the setters nor Upgrade
+        /// check them; FindInconsistencies reports In above Out and CurrentTime outside the bounds.
         /// </summary>
         public float? In { get; set; }
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Intervals are upgraded in their stored order; an empty list stays empty.
+        /// FindInconsistencies names a reversed interval by its zero-based index in this list.
         /// </summary>
         [NotNull] public List<Interval> HumanMotionFromMocap { get; set; }
 
@@ -66,10 +69,48 @@
                 IsPose = old.IsPose,
             };
         }
-    }
-
-    /// <summary>
-    /// A From and To pair copied unchanged; nothing requires From to be less than or equal to To.
+
+        /// <summary>
+        /// Describes each broken link, a contradictory time range and each reversed interval, in
+        /// that order. The list is empty when nothing is found, and the take is not changed.
+        /// </summary>
+        [NotNull]
+        public List<string> FindInconsistencies([NotNull] TakeLinkTargets targets)
+        {
+            var findings = new List<string>();
+            TakeLinkTargets.AddIfMissing(findings, "BrilemexId", BrilemexId, targets.BrilemexIds);
+            TakeLinkTargets.AddIfMissing(findings, "CalibrationTakeReferenceId",
+                CalibrationTakeReferenceId, targets.CalibrationTakeReferenceIds);
+            findings.AddRange(AnimationBundle.FindMissingLinks(targets));
+
+            // A comparison with a null bound is false, so an unset bound is never reported.
+            if (In > Out)
+            {
+                findings.Add("In is greater than Out");
+            }
+            else if (CurrentTime < In)
+            {
+                findings.Add("CurrentTime is before In");
+            }
+            else if (CurrentTime > Out)
+            {
+                findings.Add("CurrentTime is after Out");
+            }
+
+            for (var i = 0; i < HumanMotionFromMocap.Count; i++)
+            {
+                if (HumanMotionFromMocap[i].IsReversed())
+                {
+                    findings.Add("HumanMotionFromMocap[" + i + "]: From is greater than To");
+                }
+            }
+
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// A From and To pair copied unchanged, even when From is greater than To; IsReversed tells.
     /// </summary>
     public sealed class Interval
     {
@@ -85,6 +126,12 @@
                 From = old.From,
                 To = old.To
             };
+        }
+
+        // A method and not a property, so that it stays out of the serialized data.
+        public bool IsReversed()
+        {
+            return From > To;
         }
     }
 
@@ -116,7 +163,7 @@
 
     /// <summary>
     /// Links a take to its animation data by id; a null id means that kind of animation is absent,
-    /// and the ids are not checked against the project lists.
+    /// and Upgrade does not check the ids against the project lists. FindMissingLinks does that.
     /// </summary>
     public sealed class AnimationBundle
     {
@@ -132,6 +179,7 @@
 
         /// <summary>
         /// Can hold several video ids; the list is assigned without conversion.
+        /// FindMissingLinks reports a missing id once, however often it is repeated.
         /// </summary>
         [NotNull] public List<int> VideoAnimationIds { get; set; }
 
@@ -147,5 +195,53 @@
                 VideoAnimationIds = old.VideoAnimationIds
             };
         }
+
+        [NotNull]
+        public List<string> FindMissingLinks([NotNull] TakeLinkTargets targets)
+        {
+            var findings = new List<string>();
+            TakeLinkTargets.AddIfMissing(findings, "HumanAnimationId", HumanAnimationId, targets.HumanAnimationIds);
+            TakeLinkTargets.AddIfMissing(findings, "FacialAnimationId", FacialAnimationId, targets.FacialAnimationIds);
+            TakeLinkTargets.AddIfMissing(findings, "LipSyncAnimationId", LipSyncAnimationId, targets.LipSyncAnimationIds);
+            TakeLinkTargets.AddIfMissing(findings, "AudioClipAnimationId", AudioClipAnimationId, targets.AudioClipAnimationIds);
+            TakeLinkTargets.AddIfMissing(findings, "WorldPoseAnimationId", WorldPoseAnimationId, targets.WorldPoseAnimationIds);
+            foreach (var id in VideoAnimationIds.Distinct())
+            {
+                TakeLinkTargets.AddIfMissing(findings, "VideoAnimationIds", id, targets.VideoAnimationIds);
+            }
+
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// The ids that exist for each kind of link. A null set leaves that kind unchecked, while an
+    /// empty set means that no such item exists.
+    /// </summary>
+    public sealed class TakeLinkTargets
+    {
+        [CanBeNull] public HashSet<int> BrilemexIds { get; set; }
+
+        [CanBeNull] public HashSet<int> CalibrationTakeReferenceIds { get; set; }
+
+        [CanBeNull] public HashSet<int> HumanAnimationIds { get; set; }
+
+        [CanBeNull] public HashSet<int> FacialAnimationIds { get; set; }
+
+        [CanBeNull] public HashSet<int> LipSyncAnimationIds { get; set; }
+
+        [CanBeNull] public HashSet<int> AudioClipAnimationIds { get; set; }
+
+        [CanBeNull] public HashSet<int> WorldPoseAnimationIds { get; set; }
+
+        [CanBeNull] public HashSet<int> VideoAnimationIds { get; set; }
+
+        internal static void AddIfMissing([NotNull] List<string> findings, [NotNull] string link, int? id, [CanBeNull] HashSet<int> existing)
+        {
+            if (id.HasValue && existing != null && !existing.Contains(id.Value))
+            {
+                findings.Add(link + " points at missing item " + id.Value);
+            }
+        }
     }
 }
